When a sanitization record in the XML lacks an element, the entry quietly reports a plausible value instead. A missing termination method reads as APP_WINDOW_CLOSED_WITH_EXTERNAL_MOUSE, and a missing end time reads as DateTime.MinValue. Code holding the entry cannot tell a recorded value from one that was never there, so a truncated record passes for a real one.

An entry should be able to say whether it is complete and, if not, name the elements it never received, in a fixed order. Existing properties must keep their types and the values they return today, including the defaults for absent elements.

The trouble comes from how the entry stores its four value-type members. The start and end times sit in plain DateTime fields and the two methods in plain enum fields, so each holds a legitimate value before anything is assigned. XmlSerializer calls a property setter only for an element it actually meets, so an absent element leaves the field at its default. By the time anyone reads the property, the fact that nothing was supplied is gone.

The enum case is the worst of these. A date of 0001-01-01 at least looks wrong to a person, but the value 0 of the invocation method is START_MENU_OR_TILE_OR_TASKBAR and the value 0 of the termination method is APP_WINDOW_CLOSED_WITH_EXTERNAL_MOUSE. Both are ordinary answers. The field comments already admit this behaviour, but a comment does not help code that has only the object in hand.

The text members do not lose the information. A string field holds null until something is assigned, and null is never what an element in the XML produces by being present and empty. So the host name, the duration and the user name can already be judged by a null test. What is missing for them is only a single place that asks the question for the whole record.

I make the four value-type fields nullable and leave their properties alone in type. The setters need no change, because assigning a DateTime or an enum value to its nullable field converts implicitly. The getters return GetValueOrDefault(), which gives DateTime.MinValue for the times and the zero member for the enums when the field is null. That is what the plain fields return today, so the defaults survive while the entry remembers whether a value arrived.

On top of that I add two methods. GetMissingElements returns the element names that were never supplied, and IsComplete returns true when that array is empty. Having the second rest on the first means there is one list of checks, so the two answers cannot drift apart. The names are the property names, since those are the element names in the XML, and they come out in the order in which the fields are declared, which makes the result stable enough to compare directly.

The obvious alternative is to make the properties themselves nullable. That breaks the code that builds the WMI data: it reads Ticks and calls ToString with a format directly on the start and end times, and neither compiles against a nullable DateTime. Comparing against the defaults in the new method, without touching the fields, would not work either, because a genuine START_MENU_OR_TILE_OR_TASKBAR would be reported as missing.

XmlSerializer also has its own convention, a public boolean whose name ends in Specified. I stay away from it because it works in both directions: when that boolean is false, the serializer also leaves the element out on writing. An entry with an unset end time is written today with its default value, and I do not want a diagnostic feature to alter the XML. Methods are invisible to the serializer, so the new members introduce no element of their own, which is why I prefer them to properties here.

Take a record that has everything except its end time, with a start of 2015-03-02T10:00:00. Under the present code SanitizationEndDateTime reads DateTime.MinValue, so the end date in WMI comes out as 0001-01-01 and the key ends in a tick count of 0. With nullable fields all of that stays exactly so, but GetMissingElements returns one name, SanitizationEndDateTime, and IsComplete returns false.

Now take two otherwise full records, one with APP_WINDOW_CLOSED_WITH_EXTERNAL_MOUSE written out as its termination method and one with that element absent. Today both read the same and nothing separates them. Afterwards both still read the same through the property, but the first gives an empty array and the second gives an array holding SanitizationTerminationMethod. A newly constructed entry that nobody has filled reports all seven names.

Some edges deserve a clear rule. An empty HostName element arrives as an empty string, not null, so it counts as supplied; the question is whether the element was there, not whether its content is useful. Assigning null to a text property in code makes it count as missing, which matches the serializer, since it writes no element for a null string. Assigning DateTime.MinValue explicitly counts as supplied, because the setter ran. One limit remains: writing an incomplete entry back to XML emits the default dates and methods as it does today, so a copy read from that output no longer shows those four as missing. Completeness is therefore best asked of the entry as first read.

The two field comments need new wording, since they describe the fields themselves as keeping the defaults. After the change the fields are null and it is the properties that read the defaults, so I say that, and keep the remarks about the tick count of 0 and about the enum members. The comment on the duration stays true: I do not compare it with the start and end times, because agreement between values is a different question from whether they were given. Nothing starts rejecting incomplete entries either; whether the provider should skip or flag them is a decision for the code that consumes them.

Tests should deserialize real XML, because the feature depends on the serializer leaving setters uncalled. I would pin a full record giving an empty array and IsComplete true, then drop each of the seven elements in turn and expect exactly that name. The explicit default enum member belongs there as the case a comparison with defaults would get wrong. An empty HostName element should count as supplied. Finally, an entry missing all four value-type elements should still read DateTime.MinValue twice and the two zero members, and serializing it should still write those elements.

@@ -4,6 +4,7 @@
  * serializer create instances. EasyCleanReportData later turns these values into WMI strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyCleanReportsProvider
 {
@@ -12,11 +13,12 @@
     {
         private string _hostName;
         /// <summary>
-        /// Elements absent from the XML keep their defaults, here DateTime.MinValue, whose tick
-        /// count of 0 then feeds the WMI key.
+        /// Null until the setter runs, which tells an element absent from the XML from one that
+        /// carries the default. The property then still reads DateTime.MinValue, whose tick
+        /// count of 0 feeds the WMI key.
         /// </summary>
-        private DateTime _sanitizationStartDateTime;
-        private DateTime _sanitizationEndDateTime;
+        private DateTime? _sanitizationStartDateTime;
+        private DateTime? _sanitizationEndDateTime;
         /// <summary>
         /// Kept as a string and passed to WMI unchanged; nothing here checks it against the start
         /// and end times.
@@ -24,12 +26,12 @@
         private string _sanitizationDuration;
         private string _sanitizationInvokedBy_UserName;
         /// <summary>
-        /// Serialized by enum member name. An absent element leaves the value 0,
-        /// START_MENU_OR_TILE_OR_TASKBAR, and the termination method likewise defaults to
-        /// APP_WINDOW_CLOSED_WITH_EXTERNAL_MOUSE.
+        /// Serialized by enum member name. Null while the element is absent; the property then
+        /// reads the value 0, START_MENU_OR_TILE_OR_TASKBAR, and the termination method likewise
+        /// reads APP_WINDOW_CLOSED_WITH_EXTERNAL_MOUSE.
         /// </summary>
-        private SanitizationInvocationMethods _sanitizationInvocationMethod;
-        private SanitizationTerminationMethods _sanitizationTerminationMethod;
+        private SanitizationInvocationMethods? _sanitizationInvocationMethod;
+        private SanitizationTerminationMethods? _sanitizationTerminationMethod;
 
         public string HostName
         {
@@ -47,7 +49,7 @@
         {
             get
             {
-                return this._sanitizationStartDateTime;
+                return this._sanitizationStartDateTime.GetValueOrDefault();
             }
             set
             {
@@ -59,7 +61,7 @@
         {
             get
             {
-                return this._sanitizationEndDateTime;
+                return this._sanitizationEndDateTime.GetValueOrDefault();
             }
             set
             {
@@ -95,7 +97,7 @@
         {
             get
             {
-                return this._sanitizationInvocationMethod;
+                return this._sanitizationInvocationMethod.GetValueOrDefault();
             }
             set
             {
@@ -107,12 +109,62 @@
         {
             get
             {
-                return this._sanitizationTerminationMethod;
+                return this._sanitizationTerminationMethod.GetValueOrDefault();
             }
             set
             {
                 this._sanitizationTerminationMethod = value;
             }
+        }
+
+        /// <summary>
+        /// True when every element of the record was supplied. A method rather than a property, so
+        /// that it plays no part in the XML.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.GetMissingElements().Length == 0;
+        }
+
+        /// <summary>
+        /// Names the elements that were never supplied, in the order the fields are declared.
+        /// A text element that is present but empty counts as supplied. Ask the entry as first
+        /// read: writing it back to XML emits the default dates and methods as if they were given.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> missingElements = new List<string>();
+
+            if (this._hostName == null)
+            {
+                missingElements.Add("HostName");
+            }
+            if (!this._sanitizationStartDateTime.HasValue)
+            {
+                missingElements.Add("SanitizationStartDateTime");
+            }
+            if (!this._sanitizationEndDateTime.HasValue)
+            {
+                missingElements.Add("SanitizationEndDateTime");
+            }
+            if (this._sanitizationDuration == null)
+            {
+                missingElements.Add("SanitizationDuration");
+            }
+            if (this._sanitizationInvokedBy_UserName == null)
+            {
+                missingElements.Add("SanitizationInvokedBy_UserName");
+            }
+            if (!this._sanitizationInvocationMethod.HasValue)
+            {
+                missingElements.Add("SanitizationInvocationMethod");
+            }
+            if (!this._sanitizationTerminationMethod.HasValue)
+            {
+                missingElements.Add("SanitizationTerminationMethod");
+            }
+
+            return missingElements.ToArray();
         }
 
         /// <summary>
